A tab's badge is positioned from the width of its icon, but that width is zero until the icon has been laid out. A tab configured with a count before it first appears keeps its badge too far left until something else refreshes it. The badge should settle in its proper place once the icon's real width is known, so tabs look right from the start.

GetBadgeLeftPadding returns half of _buttonWidth plus a quarter of ImageView.Width. That is right once the icon has been through layout, but before then Width is 0 and the second term disappears. NavigationBar sets ButtonWidth and UniformWidthButton right after constructing each button, so the icon cannot have been laid out at that point. Initialize subscribes only to Click, so from what I see there nothing reacts when the icon later receives its size. A badge count that is already positive at that moment keeps the short margin until another setter happens to trigger the calculation.

With a button width of 100 and an icon that ends up 40 wide, the margin is 50 + 0 = 50 before layout, and it stays there today. With the new behaviour, the icon's layout change reports a width going from 0 to 40, the calculation runs again and the margin becomes 50 + 10 = 60. If the icon later changes from 40 to 80, the same route gives 70. The margin probably also feeds the extra width of a non-uniform button, so such a tab may grow slightly at the same moment; that is the width it should have had all along.

I considered guessing the width when it is 0, for instance from the drawable's intrinsic size. The inflated layout may scale the icon or give it a fixed size, so the guess could be wrong and nothing would correct it afterwards. Listening to LayoutChange on ImageView uses the real measurement. The cost is that the badge may be drawn once in the old position before it settles, which I accept.

The handler runs in the middle of a layout pass, and UpdateButtonBadgeLayout presumably assigns new layout parameters, which is unreliable at that point. So I post the call instead of making it directly. I also return early when the width has not changed, which keeps the refresh from triggering itself again as long as the icon's width does not depend on the badge. A count of zero or less needs no correction, because GetBadgeLeftPadding gives 0 for a badge without width, and a count arriving later should go through the normal refresh with the icon already measured. The subscription belongs next to the Click one and has to be released in OnUnbind. A refresh still waiting in the queue should be dropped there too, so that it does not touch a button that is being torn down.

A test should create a button with a width and a positive count, lay it out, let the message queue drain and check that the badge's left margin includes a quarter of the icon's width. It should also check that a second layout with the same icon width posts nothing, that a button without a badge is left alone, and that unbinding right after layout cancels the pending refresh.

@@ -212,6 +212,12 @@
 			ClearAnimation();
 			SetTextViewSettings();
 			Click += OnButtonClicked;
+
+			// Also removed in OnUnbind.
+			if (ImageView is not null)
+			{
+				ImageView.LayoutChange += OnImageLayoutChange;
+			}
 		}
 
 		private void SetTextViewSettings()
@@ -233,6 +239,14 @@
 		protected virtual void OnUnbind()
 		{
 			Click -= OnButtonClicked;
+
+			if (ImageView is not null)
+			{
+				ImageView.LayoutChange -= OnImageLayoutChange;
+			}
+
+			// Drop a badge refresh that is still waiting in the queue.
+			RemoveCallbacks(UpdateButtonBadgeLayout);
 
 			Bindings.Dispose();
 			LegacyBindings.Dispose();
@@ -362,6 +376,23 @@
 		}
 
 		/// <summary>
+		/// The badge position depends on the image width, which is only known after layout. When
+		/// that width changes, a visible badge is placed again.
+		/// </summary>
+		private void OnImageLayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			var width = e.Right - e.Left;
+			var oldWidth = e.OldRight - e.OldLeft;
+			if (width == oldWidth || _badgeCount <= 0)
+			{
+				return;
+			}
+
+			// Posted because layout parameters should not be replaced during a layout pass.
+			Post(UpdateButtonBadgeLayout);
+		}
+
+		/// <summary>
 		/// GetTextBounds returns tight ink bounds, which can be smaller than the text view's real
 		/// line height; empty text returns null.
 		/// </summary>
